An event that hits a database failure is put back at the head of the queue, yet it is not really retried ahead of other work. Its execution time has just been stamped, so the 30-second rule usually sends it to the back, and even a brief outage costs it half a minute. After a first database failure the event should be retried straight away. If failures continue, the wait should grow gradually up to the usual 30 seconds, and a successful run should start the count afresh. Each failure should also leave a warning in the event log. Events without database failures must keep today's pacing.

Process stamps LastExecution and then calls ProcessEvent, so by the time a DataBaseException arrives the stamp is already fresh. The catch block stores the exception and calls EnqueueOnTop, and its comment promises that the event is retried ahead of other work. That promise fails at the next call: the elapsed time is compared with 30, it is normally far below, and the processor sleeps 10 ms and goes to the back through Enqueue. The head position therefore buys one empty turn.

Take a run stamped at 10:00:00 whose database call fails after 50 ms. Today the next Process call sees about 0.05 seconds, which is not greater than 30, so the event goes to the back and keeps circulating until just after 10:00:30. With the new rule the first failure sets the required interval to 0, so the next turn runs the event at once. If the database has merely dropped a connection, that second run is probably enough.

The obvious small remedy is to leave LastExecution unstamped, or to put it back, when the database fails. I reject it because every failure would then be retried immediately from the head of the queue. In a real outage one event would fail and return to the front again and again, and nothing behind it would move. LastExecution also lives on the shared processor data, and other code may read it, so I prefer that it keeps meaning the start of the latest run.

Instead I let the required interval vary. It is 30 seconds by default, and after consecutive database failures it takes the values 0, 2, 4, 8, 16 and then 30. A short table says this more plainly than a power of two with a cap, and there is no shift to overflow when an outage lasts for hours. The sixth failure and every later one use 30, so a long outage settles at the pace the event has today.

I count the interval from LastExecution, as the present check does, and not from the moment of failure. That way a retry never becomes due later than it would now. The price is that an attempt which itself spends ten seconds on a timeout has already used up a wait of 2, 4 or 8 seconds when it fails. I accept that, since the existing 30-second rule behaves the same way with an attempt that takes longer than 30 seconds.

The zero interval needs its own answer. Two readings of DateTime.Now taken close together can be equal, and the comparison is strictly greater than, so 0 > 0 would send the event to the back by accident. A clock set backwards would do the same. When the interval is 0 the event is simply due, without looking at the clock. For every other value the strict comparison stays, so exactly 30 seconds is still too early and 31 is enough.

The interval and the failure count are reset at different moments. The interval returns to 30 when a run begins, because the run hands this object to a lot manager, which probably can queue it again from another thread. If that happens before Process has finished, the fresh stamp and the normal interval still hold the event back. The count is cleared only once ProcessEvent returns. Clearing it at the start would make every failure look like the first one, and the immediate retry would repeat without end.

In the catch block the order matters too. Another worker may take the processor as soon as EnqueueOnTop places it, so the new interval has to be settled before that call. I keep EnqueueOnTop for later failures as well, although a waiting event then spends one 10 ms turn at the front before moving back. The queue may attach meaning to that position together with the stored DBException, and changing it would be a separate decision.

An error of another kind still becomes an EntryException with the same text. I clear the count there, because the failures are meant to be consecutive and a different error breaks the series. The state itself belongs in instance fields: both queue calls pass this same object, and the factory code builds a processor from a ProcessorVO, so a newly built one starts with no failures and the normal interval. The warning uses the logger this class already has and gives the ProcessID, the count and the chosen interval, which makes a growing wait understandable to whoever reads the log.

One consequence is more database attempts early in an outage. With attempts that fail almost instantly and a queue that turns quickly, runs start at roughly 0, 0, 2, 6, 14 and 30 seconds, where today there would be one at 0 and one just after 30. That is modest for a single event, though many events failing together multiply it. It also still has to be checked that an insert which raises a DataBaseException leaves no row behind; the present retry carries that risk already, but a quicker one reaches it sooner.

Tests should use a queue double and an event service that throws DataBaseException on demand. They should pin down that the call after a first failure runs the event, that the call right after a second failure goes to Enqueue, and that moving LastExecution 3 seconds back then lets it run. After a success, an event stamped 12 seconds ago must wait and one stamped 31 seconds ago must run, and the next database failure must again count as the first. A seventh failure should still ask for 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Prepares one event and hands it to a lot manager instead of sending it alone. Process runs the
  * event at most once every 30 seconds per ProcessorVO and otherwise puts itself back in the queue;
- * after a DataBaseException it goes back to the head of the queue. ProcessEvent fills in the
+ * after a DataBaseException it goes back to the head of the queue, and the 30 seconds give way to
+ * a shorter wait that grows while the failures go on. ProcessEvent fills in the
  * document XML, the sequential number and the event row when they are missing. It then registers
  * this processor with EntryEventsLotsManager for entry jobs and with ConnectorEventsLotsManager
  * otherwise.
@@ -22,7 +23,19 @@
 {
     internal class NFeGenericCancellationEventProcessor : AbstractProcessor, IProcessor
     {
+        // Seconds that must pass between two runs of the same event.
+        private const int DefaultInterval = 30;
+
+        // Seconds to wait, counted from LastExecution, after the first, second, third... database
+        // failure in a row. The last value holds for every later failure.
+        private static readonly int[] DatabaseRetryIntervals = { 0, 2, 4, 8, 16, DefaultInterval };
+
         private JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO _processor;
+
+        // Database failures in a row, and the interval the next run has to respect.
+        private int _databaseFailures;
+        private int _interval = DefaultInterval;
+
         public string Name
         {
             get { return "Cancelamento de Evento"; }
@@ -37,14 +50,15 @@
             try
             {
                 _processor = (EventProcessorVO)_processorVO;
-                // Example: a LastExecution 12 s ago gives 12, so the processor pauses 10 ms and is
-                // requeued at the back; 31 s ago gives 31, so LastExecution is stamped and the
-                // event runs.
-                var ts = DateTime.Now.Subtract(_processor.LastExecution);
-                if (ts.TotalSeconds > 30)
+                // Example without database failures: a LastExecution 12 s ago is too recent, so the
+                // processor pauses 10 ms and is requeued at the back; 31 s ago is enough, so
+                // LastExecution is stamped and the event runs.
+                if (IsDue())
                 {
-                    _processor.LastExecution = DateTime.Now;
+                    BeginRun();
                     ProcessEvent();
+                    // Cleared only here, so that a failing run still counts the earlier failures.
+                    _databaseFailures = 0;
                 }
                 else
                 {
@@ -54,16 +68,50 @@
             }
             catch (DataBaseException e)
             {
-                // Stores the exception on the processor data and requeues at the front, so this
-                // event is retried ahead of other work.
+                // Stores the exception on the processor data and requeues at the front. A first
+                // failure is retried at once, ahead of other work; later ones wait longer. The wait
+                // is settled before queueing, as another worker may take the processor right away.
                 ProcessorData.DBException = e;
+                ScheduleDatabaseRetry();
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
             catch (Exception ex)
             {
+                // An error of another kind ends the series of database failures.
+                _databaseFailures = 0;
                 var errorMsg = String.Format("Erro executando processo de evento de {0}, ProcessID {1}", Name, _processor.ProcessID);
                 throw new EntryException(errorMsg, ex);
             }
+        }
+
+        private bool IsDue()
+        {
+            // An immediate retry does not depend on the clock: two close readings can be equal.
+            if (_interval == 0)
+                return true;
+
+            return DateTime.Now.Subtract(_processor.LastExecution).TotalSeconds > _interval;
+        }
+
+        private void BeginRun()
+        {
+            // The normal interval is back in force before the event is handed over, in case the
+            // processor is queued again while this run is still finishing.
+            _processor.LastExecution = DateTime.Now;
+            _interval = DefaultInterval;
+        }
+
+        private void ScheduleDatabaseRetry()
+        {
+            _databaseFailures++;
+            var position = Math.Min(_databaseFailures, DatabaseRetryIntervals.Length) - 1;
+            _interval = DatabaseRetryIntervals[position];
+
+            _log.WarnFormat("Falha de banco de dados no evento '{0}', ProcessID {1}. Falhas seguidas: {2}. Intervalo para nova tentativa: {3} segundos",
+                                Name,
+                                _processor.ProcessID,
+                                _databaseFailures,
+                                _interval);
         }
 
         private void ProcessEvent()
